Snapping a small widget rectangle to the dashboard grid can leave it with no width or no height, so there is nothing left to see or grab. A snapped widget should always cover at least one grid cell in each direction, and one enlarged this way at the right or bottom edge should not be pushed a cell outside the area.

The snapping code rounds a rectangle's position relative to the grid centre and its width and height relative to zero. The comment above that step already admits the consequence: a width of half the interval or less becomes 0. The returned rectangle is built straight from those rounded values, so a small box comes back with equal left and right, or equal top and bottom. The joypad code assigns the snapped rectangle back to its own, so the collapse probably sticks.

Take a grid centre of 50 and an interval of 10. A box with left 42 and width 4 rounds to left 40 and width 0 today, which is 40..40; I want 40..50. Simply using one interval for a zero size is not quite enough. With the area ending at 100, left 97 and width 3 round to left 100 and width 0, and a bare minimum would give 100..110. Moving the start back one interval in that case gives 90..100, still on the grid.

I do this after the rounding rather than inside RoundToInterval, because that function also rounds positions, where landing exactly on the origin is a legitimate result. Enlarging the box before rounding would also work, but it would have to happen ahead of the clamping and could shift where the position rounds to. Acting only when the rounded size is 0 means every box that already keeps a size snaps exactly as before: width 6 still becomes 10, while width 5, an exact half, changes from 0 to 10.

When the grid lines do not meet the area's edge, the enlarged box can still overhang by a fraction of a cell, since the start itself may round slightly past the edge; I accept that. An input that is already empty also gains one cell, so it has to be checked that no caller relies on an empty result. Tests should pin the two examples above, the exact-half width, the same cases for height, and a larger box staying unchanged.

@@ -2,7 +2,8 @@
  * Handles the dashboard page controller's joypad selection, grid snapping of widget rectangles,
  * screen size per orientation, logging start-up and a repeating widget refresh. Snapping first
  * moves a rectangle inside the grid area, then rounds its position to the grid interval measured
- * from the grid centre and its size from zero. Starting logging sets the writer's channels from
+ * from the grid centre and its size from zero, keeping at least one interval in each direction.
+ * Starting logging sets the writer's channels from
  * the gauges, then binds each logged parameter to the instrument value slots that reference it, so
  * InstrumentBindings is indexed like Writer.LogParams. A 50 ms timer kept in overlayPanel drives
  * PeriodicUpdate on the instrument widget views.
@@ -75,12 +76,14 @@
 			int width = bounds.Width();
 			int top = bounds.Top;
 			int height = bounds.Height();
-			// Position rounds relative to the grid centre, size relative to zero, so a width of
-			// half the interval or less becomes 0.
+			// Position rounds relative to the grid centre, size relative to zero. A width of half
+			// the interval or less rounds to 0 and is then raised to one interval.
 			left = RoundToInterval( left, gridBounds.CenterX(), grid.Interval );
 			top = RoundToInterval( top, gridBounds.CenterY(), grid.Interval );
 			width = RoundToInterval( width, 0, grid.Interval );
 			height = RoundToInterval( height, 0, grid.Interval );
+			KeepOneInterval( ref left, ref width, screen.Right, grid.Interval );
+			KeepOneInterval( ref top, ref height, screen.Bottom, grid.Interval );
 			return new Android.Graphics.Rect( left, top, left + width, top + height );
 		}
 
@@ -96,6 +99,19 @@
 			if( Math.Abs( remainder ) > half )
 				value += interval * Math.Sign( remainder );
 			return value;
+		}
+
+		/// <summary>
+		/// Raises a size that rounded to 0 to one interval, moving the start back one interval if
+		/// the box would then pass the end of the area. With interval 10 and end 100, start 100
+		/// and size 0 become 90 and 10.
+		/// </summary>
+		static void KeepOneInterval( ref int start, ref int size, int end, int interval ) {
+			if( size != 0 )
+				return;
+			size = interval;
+			if( start + size > end )
+				start -= interval;
 		}
 
 		/// <summary>
